The tutorial popup only tells its host which page index is now showing. The host cannot learn how many pages carry an image, because the popup also offers blank pages when fewer images are supplied, so it has no way to know when the player has seen the whole tutorial. The popup should report progress over the pages that have an image, in whatever order they are visited, and announce once when all have been seen. The host should also be able to query this and start over without supplying the images again. Paging and the existing index notification stay as they are.

PageIndexChanged is the only thing the popup says about reading the tutorial. PageChanged receives an index from the aggregator and passes it on, and nothing is remembered. A host that wants to mark the tutorial as read, or reveal something after the last page, has to build that knowledge from bare indices.

It cannot do so reliably, because it lacks the second half of the picture. SetPages passes _pages.StateMachine.Children.Count to CreateTable, so the table has one page per scene state whatever the length of the image list. The comment there says plainly that surplus pages stay blank. The host knows how many images it handed over but not how many states the scene has, and the popup, which knows both, never combines them.

Take a scene with three page states and a list of two images. The player starts on page 0 and moves to page 1. Today the host gets PageIndexChanged(1) and nothing more, although every page with content has now been seen. If it waits for index 2, it waits for a blank page. With view tracking, the popup counts page 0 when SetPages finishes and raises ViewProgressChanged(1, 2). The move to page 1 raises PageIndexChanged(1), then ViewProgressChanged(2, 2), then AllPagesViewed. Moving on to page 2 still raises PageIndexChanged(2) and adds no progress.

One alternative is to shrink the table to the number of images, so that no blank pages exist. I decide against it here. The rewind behavior is built in OnInitialize with totalPages, before any image is known, so the aggregator would have to be built later, and again on a repeated SetPages. How the base layout and the table cope with a replaced aggregator would have to be checked first. It would also change which pages a player can reach, which is a different decision from reporting progress.

Another shortcut is to treat the highest index as completion. That breaks as soon as pages are visited out of order. The behavior is called RewindOneNavigationBehavior, and it probably lets the player step from one end to the other; whether or not it does, I do not want the result to depend on it. With three images and the visits 0, 2, 1, a highest-index rule finishes at page 2 while page 1 is still unseen. A set of viewed indices gives counts of 1, 2 and 3 and finishes on the visit to page 1.

So the state I need is small: a HashSet of viewed indices, the index last reported, and the number of illustrated pages. That number is the smaller of assets.Count and the state count. If five images arrive for three states, the total has to be 3, otherwise completion could never happen. This assumes that the factory fills pages from the first one upwards, which the remark about blank pages suggests and which is worth confirming in the factory.

The first page needs care. Nothing in PageChanged guarantees that the aggregator reports index 0 when the popup opens, so waiting for a report could leave page 0 uncounted forever. I therefore count the shown page explicitly at the end of SetPages. The remembered index starts at 0, which corresponds to "page0" under the "page{0}" format. If the aggregator does report page 0 later, the set already contains it and no second notification follows.

CreateTable might itself cause index reports while the table is being built. Counting those would raise progress from a half-built popup, before SetSwipeDuration has run. For that reason SetPages drops the illustrated count to 0 and clears the set before CreateTable, and fills the count in only after the swipe duration is set. With a count of 0, every index is out of range for the tracking, while PageIndexChanged still goes out as it does now.

A repeated SetPages call begins a new reading, since the images may be different. The remembered index is kept, because the same aggregator is passed to the new table. If the table resets the aggregator, that presumably comes through as an index report and updates the remembered value. A silent reset would leave it stale until the next page change, so that is the one interaction I want to check in the running popup.

Starting over without new images deserves its own entry point. A host that shows the same popup again would otherwise have to call SetPages and rebuild the table only to clear a counter. RestartViewing clears the set and counts the page that is on screen, so progress resumes at one viewed page if that page is illustrated, and at zero if it is a blank one. SetPages ends by calling it, so both paths share the same rule.

The order of notifications matters to listeners. PageIndexChanged keeps its place as the first one, so existing subscribers see the same calls with the same argument. While it is being raised for a first visit, IsPageViewed still answers false for that index, which lets a listener recognise a first visit. I document this, because the opposite expectation would be equally natural.

AllPagesViewed must not fire twice for one reading. A progress listener could move to the next page from inside its handler, and the nested call might complete the set. If the outer call then looked at the set again, it would announce completion a second time. Reading HasViewedAllPages into a local before raising progress avoids that: the outer call holds false and only the nested one announces.

Two small cases follow from the counts. With one image, SetPages itself raises ViewProgressChanged(1, 1) and AllPagesViewed, provided page 0 is showing, so a host has to subscribe before the call; the event comment says so. With an empty list there is nothing to view, so HasViewedAllPages stays false and no completion is raised. The Pages_Page0 jump sends its event straight to the state machine, so it counts as a view only if the aggregator reports it, and its comment should say that.

Tests should pin down the two-images-for-three-states case with its exact event order, the visit order 0, 2, 1 with three images, and a return to a seen page, which must raise only PageIndexChanged. They should also cover more images than states, an empty list, one image announcing completion within SetPages, and RestartViewing allowing a second completion. A listener that navigates from inside ViewProgressChanged is worth a case of its own, since that is where a duplicate announcement would slip in.

@@ -3,7 +3,9 @@
  * InitializeComponents finds the nodes. OnInitialize counts the page states and joins a page-state
  * behavior and a rewind-one behavior into one aggregator, whose index changes go out through
  * PageIndexChanged. SetPages then hands the images to the factory and builds the swipe table from
- * the aggregator. It must therefore follow OnInitialize. The base layout switches the arrow
+ * the aggregator. It must therefore follow OnInitialize. Once the table is built, each reported
+ * index also counts as a view of that page, provided the page has an image; the progress goes out
+ * through ViewProgressChanged and AllPagesViewed. The base layout switches the arrow
  * buttons through the Enable and Disable overrides, which map them to the "up" and "dis" states.
  */
 using System;
@@ -42,12 +44,59 @@
         /// Raised with the new page index each time the aggregator reports a page change.
         /// </summary>
         public event Action<int> PageIndexChanged;
+
+        /// <summary>
+        /// Raised with the number of viewed pages and the number of illustrated pages each time an
+        /// illustrated page is viewed for the first time. Follows PageIndexChanged when a page
+        /// change is the cause.
+        /// </summary>
+        public event Action<int, int> ViewProgressChanged;
+
+        /// <summary>
+        /// Raised when the last unseen illustrated page is viewed, at most once per SetPages or
+        /// RestartViewing call. With a single image it can be raised from within that call, so
+        /// subscribe beforehand.
+        /// </summary>
+        public event Action AllPagesViewed;
+
+        /// <summary>
+        /// Number of pages that have both a page state in the scene and an image. It is 0 until
+        /// SetPages has built the table.
+        /// </summary>
+        public int IllustratedPageCount { get; private set; }
+
+        /// <summary>
+        /// Number of illustrated pages viewed since the last SetPages or RestartViewing call.
+        /// </summary>
+        public int ViewedPageCount
+        {
+            get { return _viewedPages.Count; }
+        }
+
+        /// <summary>
+        /// True once every illustrated page has been viewed. Stays false when there are no images.
+        /// </summary>
+        public bool HasViewedAllPages
+        {
+            get { return IllustratedPageCount > 0 && _viewedPages.Count == IllustratedPageCount; }
+        }
 		
         /// <summary>
         /// Passed to SetSwipeDuration on every SetPages call.
         /// </summary>
         private const int SwipeDuration = 0;
         private ScrollControlsBehaviorAggregator _behaviorAggregator;
+
+        /// <summary>
+        /// Indices of the illustrated pages viewed so far. Pages may be visited in any order, so
+        /// the highest index alone would not tell whether all were seen.
+        /// </summary>
+        private readonly HashSet<int> _viewedPages = new HashSet<int>();
+
+        /// <summary>
+        /// Index last reported by the aggregator; the first page until it reports one.
+        /// </summary>
+        private int _shownPageIndex;
 
         protected ProjectionBoundsNode _tutorialRoot;
         protected ControlNode _pages;
@@ -61,6 +110,25 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the page was viewed since the last SetPages or RestartViewing call. During
+        /// PageIndexChanged it is still false for a page that is visited for the first time.
+        /// </summary>
+        public bool IsPageViewed(int index)
+        {
+            return _viewedPages.Contains(index);
+        }
+
+        /// <summary>
+        /// Forgets the viewed pages and counts again from the page that is showing, keeping the
+        /// images and the table. Does nothing useful before SetPages.
+        /// </summary>
+        public void RestartViewing()
+        {
+            _viewedPages.Clear();
+            MarkPageViewed(_shownPageIndex);
+        }
+
         protected override void EnableNextButton()
         {
             NextBtn_Up();
@@ -86,7 +154,8 @@
             base.OnInitialize();
 
             // The page count comes from the number of states in the scene, not from the number of
-            // images supplied.
+            // images supplied. Pages without an image can still be reached, but
+            // IllustratedPageCount leaves them out.
             var totalPages = _pages.StateMachine.Children.Count;
 
             _prevBtn.Clicked += ClickPreviousButton;
@@ -100,22 +169,62 @@
             // disposed with the popup.
             _behaviorAggregator = new ScrollControlsBehaviorAggregator(rewindOneNavigationBehavior, pageNavigationBehavior);
 
+            // Feeds both PageIndexChanged and the view tracking.
             _behaviorAggregator.CurrentPageIndexChanged += PageChanged;
         }
 
         public void SetPages(List<WebImageNode> assets)
         {
             PageFactory.SetPages(assets);
+
+            // With no illustrated pages, index reports made while the table is being built do not
+            // count as views.
+            IllustratedPageCount = 0;
+            _viewedPages.Clear();
+
+            var pageCount = _pages.StateMachine.Children.Count;
+
             // Sizes each table page to the placeholder's current bounds, so layout must be
             // complete first. The table gets one page per state, even when fewer images exist;
             // those pages stay blank.
-            CreateTable<object, XBlastTutorialPage>(_behaviorAggregator, new Size(_pagePlaceholder.BoundingRect.Size().Width, _pagePlaceholder.BoundingRect.Size().Height), _pagePlaceholder, _pages.StateMachine.Children.Count);
+            CreateTable<object, XBlastTutorialPage>(_behaviorAggregator, new Size(_pagePlaceholder.BoundingRect.Size().Width, _pagePlaceholder.BoundingRect.Size().Height), _pagePlaceholder, pageCount);
             SetSwipeDuration(SwipeDuration);
+
+            // Images beyond the last state have no page to appear on, so they are not counted.
+            IllustratedPageCount = Math.Min(assets.Count, pageCount);
+            RestartViewing();
         }
 
         private void PageChanged(int index)
         {
+            _shownPageIndex = index;
             PageIndexChanged?.Invoke(index);
+            MarkPageViewed(index);
+        }
+
+        private void MarkPageViewed(int index)
+        {
+            // Pages past the last image are blank, so reaching one is no progress.
+            if (index < 0 || index >= IllustratedPageCount)
+            {
+                return;
+            }
+
+            if (!_viewedPages.Add(index))
+            {
+                return;
+            }
+
+            // Read before raising progress: a listener may change the page from its handler, and
+            // then only the nested call may announce completion.
+            var viewedAll = HasViewedAllPages;
+
+            ViewProgressChanged?.Invoke(_viewedPages.Count, IllustratedPageCount);
+
+            if (viewedAll)
+            {
+                AllPagesViewed?.Invoke();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +244,7 @@
         public void Pages_Page0()
         {
             // Jumps the pages state machine straight to the first page, bypassing the aggregator.
+            // Such a jump counts as a view only if the aggregator reports it.
             _pages.StateMachine.SendEvent("page0");
         }
 
